Opening the generator dialog does more work than it needs to. Each time a generator is handed to it, the control unit list is emptied and filled again even when nothing has changed, and the finished list is then searched a second time to see whether the generator's current unit is in it. The cost grows with the number of control units, and it falls at the moment the player is waiting for the dialog. Make opening cheaper, with the same entries, order, preselection and relinking behaviour as today.

The work that matters sits in SetDataContext and the RefreshList call it makes. RefreshList raises _refreshListFlag, clears PopupList.items, and appends the Id of every unit in _manager.ControlUnits. SetDataContext then asks PopupList.items.Contains whether the id of _generator.ParentEcu is present, and only then presets the label and the popup value. So one opening walks the units once to fill the list and walks the list again, up to the match, to answer a question the first walk could have answered.

This is not per-frame code, and I should be honest about the scale: with a handful of units nobody would measure it. It is still the path on which this dialog spends effort proportional to the number of units, and it runs whenever a generator is passed in. GasGeneratorInteractive shows the dialog through the display manager, so this happens in direct response to the player. Both pieces of waste can go without altering what the dialog presents.

The first saving is to fold the membership test into the fill. RefreshList can take the current id and return whether it came across it. Each id is already in hand inside the loop, so the test is one string comparison, and once a match is found the remaining ids need none. Contains on a list of strings uses ordinal equality, and the == operator on strings does the same, so the answer cannot differ through casing or culture.

The second saving is to stop clearing. If the popup already has entries, the units probably differ little from the last time, so I compare each slot with the id that belongs there and write only when they differ. Ids beyond the present length are appended, and whatever is left after the last unit is cut off with RemoveRange. The cost is one comparison per existing slot, which is usually cheap because an unchanged unit probably supplies the very same string instance. When every slot has changed, this does slightly more comparing than a plain refill, and I accept that for the common case.

I considered remembering the units from the previous opening and skipping the walk altogether. That needs a dependable sign that the manager's units have changed, and nothing here provides one; a stale list would offer the player units that are gone. Walking ControlUnits each time keeps the manager as the only source of truth.

Take a popup holding A, B and C, a manager that yields the same three, and a generator linked to C. Today three entries are cleared, three are appended, and Contains passes over A and B before it reaches C. With the new loop, all three slots match, so nothing is written, the membership test succeeds on the third id, and RemoveRange is not called because the count equals the length. In both cases the label and the popup value become C.

Now let the manager yield only A and C while the generator still refers to B. Today the list becomes A, C, Contains returns false and no preset happens. In the new loop slot 0 already matches, slot 1 changes from B to C, and one trailing entry is removed, leaving A, C. The membership result stays false, so the preset is skipped again. An empty set of units likewise removes every old entry and returns false, and an empty popup simply takes the append branch for each unit.

A generator with no parent needs care. I read ParentEcu once into a local and pass null as the id when there is none, but I keep the explicit null check on the unit in the condition. Without it, a listed unit whose Id happened to be null would count as a match and the preset would dereference a missing parent. With it, the condition gives the same answer as the present pair of checks in that odd case too.

The one-shot flag has to stay exactly where it is. It is still raised unconditionally and before the items are touched, even if no slot ends up being written, because the preset value that follows relies on the next onChange being dropped. Tying the flag to whether the list changed would let that preset reach the generator as if the player had chosen it. The comments that speak of rebuilding the popup do need new wording, since the list is now updated in place.

Tests should pin the observable results: entries and order after opening with the same units, with more, with fewer and with a reordered set, along with the preselected id when the parent is listed, unlisted or absent. One further case should confirm that opening with a listed parent does not call OnEcuChanged. GeneratorDialogView is registered by type in the electric grid tests, and its public surface, including the signature of SetDataContext, does not move, so that registration is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Dialog that links a gas generator to a control unit. SetDataContext stores the generator and
- * manager, shows the generator's power, fills the popup with every unit id from the manager, and
- * preselects the current unit when the list holds it. A selection the player makes is resolved
- * through the manager and passed to the generator. RefreshList raises a one-shot flag that
- * swallows the next onChange, so rebuilding or presetting the popup does not relink the generator.
+ * manager, shows the generator's power, updates the popup in place to hold every unit id from the
+ * manager, and preselects the current unit when that same pass finds it in the list. A selection
+ * the player makes is resolved through the manager and passed to the generator. RefreshList raises
+ * a one-shot flag that swallows the next onChange, so updating or presetting the popup does not
+ * relink the generator.
  */
 using Assets.Scripts.Controllers.World.Technics;
 using Assets.Scripts.Models.Interactive.Electricity;
@@ -28,7 +29,7 @@
         private GasGeneratorInteractive _generator;
 
         /// <summary>
-        /// Set by RefreshList so the next onChange is swallowed and rebuilding or presetting the
+        /// Set by RefreshList so the next onChange is swallowed and updating or presetting the
         /// list does not relink the generator.
         /// </summary>
         private bool _refreshListFlag;
@@ -59,16 +60,41 @@
             }
         }
 
-        private void RefreshList()
+        /// <summary>
+        /// Brings the popup items in line with the manager's units, in the manager's order, and
+        /// returns whether <paramref name="currentId"/> is among them. Both happen in one pass, and
+        /// a slot that already holds the right id is left alone.
+        /// </summary>
+        private bool RefreshList(string currentId)
         {
-            // The flag is raised before the items change, so the onChange that the rebuild or the
+            // The flag is raised before the items change, so the onChange that the update or the
             // preset value triggers is the one that gets dropped.
             _refreshListFlag = true;
-            PopupList.items.Clear();
+            var items = PopupList.items;
             var controlUnits = _manager.ControlUnits;
+            var count = 0;
+            var currentListed = false;
 
             foreach (var ecu in controlUnits)
-                PopupList.items.Add(ecu.Id);
+            {
+                var id = ecu.Id;
+                if (count == items.Count)
+                    items.Add(id);
+                else if (items[count] != id)
+                    items[count] = id;
+
+                // Once the current unit is found, the remaining ids need no comparison.
+                if (!currentListed)
+                    currentListed = id == currentId;
+
+                count++;
+            }
+
+            // Entries past the last unit are left over from an earlier, longer list.
+            if (count < items.Count)
+                items.RemoveRange(count, items.Count - count);
+
+            return currentListed;
         }
 
         public override void OnClose()
@@ -88,17 +114,18 @@
 
             Title.text = "Generator";
             PowerLabel.text = _generator.Power.ToString();
-            RefreshList();
+            var currentEcu = _generator.ParentEcu;
+            var currentListed = RefreshList(currentEcu != null ? currentEcu.Id : null);
 
             // The unit is preselected only when it exists and its id is among the listed units.
-            if (_generator.ParentEcu != null && PopupList.items.Contains(_generator.ParentEcu.Id))
+            if (currentEcu != null && currentListed)
             {
                 // The localizer is turned off so it cannot replace the raw unit id with localized
                 // text.
                 SelectedItemLabel.GetComponent<UILocalize>().enabled = false;
-                SelectedItemLabel.text = _generator.ParentEcu.Id;
+                SelectedItemLabel.text = currentEcu.Id;
                 // Setting the value raises onChange, which the flag from RefreshList swallows.
-                PopupList.value = _generator.ParentEcu.Id;
+                PopupList.value = currentEcu.Id;
             }
         }
     }
